The waypoint tracker can end up with an index that points outside its list, and the next call then throws an out-of-range exception. Stepping the index with UpdateWaypoint never wraps, so a blob that grabs a rope at its last or first waypoint moves off the list. Matching a rope end point to a waypoint by exact equality can also give -1. The tracker should always settle on a real waypoint. On a closed rope it should wrap, and on an open rope it should report the end with null, as it already does at the ends.

The class holds a list of waypoints and an index into it. Three things move that index. SetWaypoints sets it directly, by matching, or by nearest distance. GetNextWaypoint steps it once the transform arrives or when forced. UpdateWaypoint steps it one place with no wrapping. Only GetNextWaypoint checks the ends, and only for the value it has just produced. It tests `_currentWaypointIndex < 0 || _currentWaypointIndex == _waypoints.Count` right after its own increment or decrement. Any index that is already outside the list when GetNextWaypoint starts goes straight into `_waypoints[_currentWaypointIndex]`. That happens in the isStart branch and in the distance calculation, both before any check.

There are two ways the index gets there. First, UpdateWaypoint increments for Left and decrements otherwise, and by its own doc comment it does not wrap. A blob calls `_waypoints.UpdateWaypoint(movingInDirection)` and then calls GetNextWaypoint, passing `_ropeGroup.closed` as shouldLoop. Take a closed rope with 4 waypoints and a blob that grabs at index 3 moving Left. UpdateWaypoint leaves the index at 4, and the next GetNextWaypoint reads `_waypoints[4]` and throws. The loop handling in GetNextWaypoint would have turned 4 into 0, but it never runs, because the throw happens earlier while computing the distance.

Second, the rope overload of SetWaypoints builds a fresh Waypoint from `ropeHit.transform.TransformPoint(...)` of the edge collider's first or last point. It finds it with `_waypoints.IndexOf(closestWaypoint)`, which goes through Waypoint.Equals on x and y. The comment already says that a miss gives -1. Equals is probably an exact comparison. A local point run through TransformPoint can come back a tiny amount off the stored world point, for example x of 2.0000002 against a stored 2. That makes -1 a real outcome rather than a theoretical one. The ref overload then calls SetTargetRotation with index -1, and the next GetNextWaypoint does the same.

I want a single rule for an out-of-range index, applied wherever GetNextWaypoint is about to use one. On a looping rope the index is wrapped back onto the list. On an open rope the call returns null, the same answer it gives today when stepping off an end. I keep the existing behaviour for the cases that already work. Index 4 of 4 becomes 0 and -1 becomes 3, exactly as the directional branches produce now. I use a modular wrap, `(index % count + count) % count`. It agrees with the old branches on those two values and also copes with anything further out. The plus count is needed because the C# remainder keeps the sign of a negative index.

I could instead make UpdateWaypoint wrap by itself. It does not know shouldLoop, though, and its caller does not pass it. Adding a parameter would leave the existing call unwrapped anyway. Checking on entry to GetNextWaypoint fixes the existing caller without touching its call. It also covers an out-of-range index passed to the first SetWaypoints overload. So UpdateWaypoint keeps its contract of stepping without wrapping, and its comment now says where the wrapping happens. The increment/decrement rule is shared by UpdateWaypoint and GetNextWaypoint, so I move it into one private step method. That way the two cannot drift apart.

GetNextWaypoint now brings the index into the list at its start. It does this before the isStart shortcut, and it repeats the check after its own step in place of the old directional block. When the list cannot be entered it returns null and leaves the index where it is. An open rope that has run off its end therefore keeps returning null on every later call, instead of returning null once and throwing the next time. The old code also left the index at -1 or Count after returning null, so the stored index after the step is unchanged; only the later calls differ.

For the matching in SetWaypoints I replace IndexOf with a search for the list point nearest the point of closestWaypoint. An exact match is at distance 0, and with a strict less-than the earliest such point wins. That is the same point IndexOf returns, so every case that works today keeps its index. In the useClosestDistance branch, closestWaypoint is already a list element, so the search finds that element or an earlier one at the same x and y, again matching IndexOf. The difference shows only when nothing matches exactly. An end point at (2.0000002, 1) with a stored waypoint at (2, 1) now gives that waypoint's index instead of -1.

I considered matching only within a small tolerance and keeping -1 beyond it. That would still leave a way to produce an index that crashes the next call. The rope collider and the group's waypoints belong to the same rope, so the nearest waypoint is the honest answer even when the match is not exact. The closest-distance branch already settles on nearest, so the rope-end branch now uses the same notion.

There are a few edge cases. An empty waypoint list would make the modulo divide by zero, so the range check reports failure for a count of 0, and GetNextWaypoint then returns null instead of throwing. The search returns -1 for an empty list. The closest-distance branch still reads `ropeGroup.Waypoints[0]` first, so an empty rope group still throws there. I leave that alone, and the header comment only promises that GetNextWaypoint stays inside the list. With isStart and an open rope whose index is off the end, the call now returns null where it used to throw. No caller passes isStart through the ref overload, so this only changes what the plain overload returns in a case that used to crash.

Some comments have to change with this. The file header said the start index comes from an end point of the edge collider; it now says the nearest waypoint to that end point. It also gains a sentence on indexes that are already outside the list. The comment on the IndexOf line promised -1 on a miss, and I rewrite it for the nearest search. The comment in the first SetWaypoints overload gets a note on what happens to an out-of-range given index. The worked example with 4 waypoints in GetNextWaypoint stays true word for word, so it stays.

Arrival is unchanged: the 0.01 threshold, the force flag, and the Left-up, otherwise-down rule all behave as before. SetTargetRotation is untouched. It is only reached from GetNextWaypoint after a non-null result, which now guarantees a valid index, or from SetWaypoints, where the nearest search gives a valid index for any non-empty list.

Here are two concrete before-and-after runs. Closed rope of 4, index 3, Left, UpdateWaypoint, then GetNextWaypoint with shouldLoop true: before, `_waypoints[4]` throws. After, the index becomes 0 and the distance to waypoint 0 decides whether it steps on to 1. Open rope of 4, index 0, Right, UpdateWaypoint, then GetNextWaypoint with shouldLoop false: before, `_waypoints[-1]` throws. After, the call returns null and keeps returning null.

A test should pin down several things. Index 4 and index -1 on a list of 4 wrap to 0 and 3 with looping on, and both return null with looping off, repeatedly. A forced step from the last index still gives the same results as today. A rope end point offset by a few millionths from a stored waypoint selects that waypoint's index. Two waypoints at the same position resolve to the earlier index, as IndexOf did. GetNextWaypoint on an empty list returns null.

@@ -1,9 +1,12 @@
 /*
  * Tracks a position in a group's list of waypoints. SetWaypoints takes the list and picks a
- * starting index: given directly, from an end point of the rope's edge collider, or as the
- * waypoint nearest the transform. GetNextWaypoint steps the index once the transform is within
- * 0.01 units of the current point or when forced. Left moves up the list and other directions move
- * down. At either end the index wraps if shouldLoop is set, and otherwise the call returns null.
+ * starting index: given directly, as the waypoint nearest an end point of the rope's edge
+ * collider, or as the waypoint nearest the transform. GetNextWaypoint steps the index once the
+ * transform is within 0.01 units of the current point or when forced. Left moves up the list and
+ * other directions move down. At either end the index wraps if shouldLoop is set, and otherwise
+ * the call returns null. The same rule applies to an index that already lies outside the list
+ * when GetNextWaypoint is called, such as one left there by UpdateWaypoint, so GetNextWaypoint
+ * never indexes past either end of the list.
  * Overloads taking targetRotation also aim it at the current waypoint.
  */
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
 			if (movementDirection == Direction.Left)
 			{
-				// The given index is used as it stands for either direction.
+				// The given index is used as it stands for either direction. If it lies outside the
+				// list, GetNextWaypoint wraps it or returns null, as at the end of the rope.
 				_currentWaypointIndex = currentIndex;
 			}
 			else
@@ -81,9 +85,10 @@
 				}
 			}
 
-			// The new Waypoint is found through Waypoint.Equals, which matches x and y. If no list
-			// point matches, the index becomes -1.
-			_currentWaypointIndex = _waypoints.IndexOf(closestWaypoint);
+			// The index is that of the list point nearest closestWaypoint, in x and y. An exact
+			// match is at distance 0 and is still chosen, the earliest one first, but an end point
+			// that TransformPoint has moved slightly off its waypoint no longer gives -1.
+			_currentWaypointIndex = FindClosestIndex(closestWaypoint.point);
 		}
 
 		public void SetWaypoints(Collider2D ropeHit, BaseGroup ropeGroup, Direction movementDirection,
@@ -97,6 +102,14 @@
 		public Waypoint GetNextWaypoint(Transform transform, Direction movementDirection,
 			bool shouldLoop, bool isStart = false, bool force = false)
 		{
+			// An index left outside the list, for example by UpdateWaypoint, is wrapped back onto
+			// it on a looping rope. Otherwise there is nothing left to move to, as at the end of
+			// the rope.
+			if (!BringIndexIntoList(shouldLoop))
+			{
+				return null;
+			}
+
 			if (isStart)
 			{
 				// On start the current waypoint is returned without the arrival check or a step.
@@ -106,34 +119,13 @@
 			// force steps the index even when the transform has not reached the current point.
 			if (force || distance < 0.01f)
 			{
-				if (movementDirection == Direction.Left)
-				{
-					_currentWaypointIndex++;
-				}
-				else
-				{
-					_currentWaypointIndex--;
-				}
+				StepIndex(movementDirection);
 
 				// Example with 4 waypoints: Left from index 3 gives 4, which wraps to 0 or returns
 				// null. Right from index 0 gives -1, which wraps to 3 or returns null.
-				if (_currentWaypointIndex < 0 || _currentWaypointIndex == _waypoints.Count)
-				{
-					if (shouldLoop)
-					{
-						if (movementDirection == Direction.Left)
-						{
-							_currentWaypointIndex = 0;
-						}
-						else
-						{
-							_currentWaypointIndex = _waypoints.Count - 1;
-						}
-					}
-					else
-					{
-						return null;
-					}
+				if (!BringIndexIntoList(shouldLoop))
+				{
+					return null;
 				}
 			}
 
@@ -155,19 +147,13 @@
 
 		/// <summary>
 		/// Steps one place in the travel direction, as GetNextWaypoint does, but without wrapping
-		/// at either end.
+		/// at either end. An index that leaves the list here is wrapped, or ends the rope, on the
+		/// next GetNextWaypoint call.
 		/// </summary>
 		public void UpdateWaypoint(Direction movementDirection)
 		{
 			// Start from the waypoint we grabbed on to
-			if (movementDirection == Direction.Left)
-			{
-				_currentWaypointIndex++;
-			}
-			else
-			{
-				_currentWaypointIndex--;
-			}
+			StepIndex(movementDirection);
 		}
 
 		private void SetTargetRotation(Transform transform, ref Quaternion targetRotation)
@@ -179,5 +165,71 @@
 			// waypoint straight to the right gives z 270, which becomes 0.
 			targetRotation = Quaternion.Euler(0, 0, targetRotation.eulerAngles.z + 90);
 		}
+
+		/// <summary>
+		/// Moves the index one place: up the list for Left and down it for any other direction.
+		/// </summary>
+		private void StepIndex(Direction movementDirection)
+		{
+			if (movementDirection == Direction.Left)
+			{
+				_currentWaypointIndex++;
+			}
+			else
+			{
+				_currentWaypointIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Brings an index that lies outside the list back onto it when shouldLoop is set, so that
+		/// one past the end becomes 0 and -1 becomes the last index. Returns false, leaving the
+		/// index as it is, when the list is empty or the index is outside it and shouldLoop is
+		/// not set.
+		/// </summary>
+		private bool BringIndexIntoList(bool shouldLoop)
+		{
+			int count = _waypoints.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			if (_currentWaypointIndex >= 0 && _currentWaypointIndex < count)
+			{
+				return true;
+			}
+
+			if (!shouldLoop)
+			{
+				return false;
+			}
+
+			// The remainder keeps the sign of the index, so count is added before taking it again.
+			_currentWaypointIndex = (_currentWaypointIndex % count + count) % count;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the waypoint nearest the given point, in x and y, or -1 if the list
+		/// is empty. The strict comparison keeps the earliest waypoint when two are equally close.
+		/// </summary>
+		private int FindClosestIndex(Vector2 point)
+		{
+			int closestIndex = -1;
+			float closestDistance = float.MaxValue;
+
+			for (int i = 0; i < _waypoints.Count; i++)
+			{
+				float distance = Vector2.Distance(_waypoints[i].point, point);
+				if (distance < closestDistance)
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
+		}
 	}
 }
